In the classification group dialog, adding, renaming, deleting or reordering a group takes effect at once, and the only way back from a slip is to cancel and lose every other change made in that session. A deleted group is the worst case. Let users step back through these changes with Ctrl+Z and forward again with Ctrl+Y, with the list, its selection and the arrow buttons following the restored state. Assigning a new setting to the dialog should start a fresh history and show only that setting's groups, instead of appending them below the old rows.

Every editing handler in this dialog changes the working copy as soon as the user acts. The delete handler calls RemoveGroup on articleMarkSetting and then drops the row from the list. The move handler hands the new order to Groups.InsertOrders, the add handler calls AddGroup, and the rename writes the name into the group. None of them keeps anything about the state before the change, so nothing in the form can bring it back.

The only safety net is that the edits land on a private copy, so a user who cancels leaves the caller's setting alone. That is all or nothing. Someone who adds four groups, orders them, and then deletes the wrong one has to choose between living with the loss and repeating the whole session. Typing the deleted name in again is not a repair either, because AddGroup issues an ID for a new group, and whatever refers to the old ID probably does not follow.

Two designs suggest themselves. One is a set of inverse operations: remove what was added, restore the old name, move rows back, recreate what was deleted. The first two are easy. The last is not, since the calls used here offer no way to add a group under a chosen ID, and RemoveGroup may well touch more of the setting than the group entry. I would be guessing at what to put back.

The other design is snapshots, and the class already relies on what they need. The ArticleMarkSetting getter returns a Clone, and its comment says that later edits in the dialog do not reach the returned object. That independence is precisely what an undo step requires. So I take a clone just before each change and keep it together with the ID of the selected group. Every kind of change is then covered by the same few lines.

When a step is restored, I make the snapshot itself the working copy and do not call Copy to push it into the existing object. The setter uses Copy, normally on an empty setting fresh from the constructor, and I do not want undo to depend on how Copy treats a target that already has groups. Swapping the reference avoids the question. The object that was current moves to the opposite stack, so it needs no second clone, and no object is ever both the working copy and a stored step.

The list box needs care because its items are the group objects themselves. After a swap, the old rows belong to the setting that has just been put aside, and a rename or delete through them would mix two states. The rows therefore have to be rebuilt from the new working copy each time. The setter already has the loop for that, with its rule that ID 0 is not listed, so I move the loop into FillGroupListBox and let both paths use it.

That loop has a gap of its own: it only adds. If a caller assigns a setting holding A and B and later assigns it again, the present lines leave A, B, A, B in the list. FillGroupListBox clears the rows first, so the second assignment gives A, B. The setter also empties both stacks, because a step taken on the previous setting must not be able to replace the new one.

Clearing the rows drops the selection, and I do not count on the list box announcing that through an event. FillGroupListBox therefore ends by calling the existing selection handler directly, which brings the arrow buttons into line with the empty selection. This also means that both arrows are off right after a setting is assigned, until a row is selected. Restoring then assigns SelectedID, and the selection change that follows should refresh the arrows again.

Take groups A, B and C with IDs 1, 2 and 3, and B selected. Under the present lines, Delete calls RemoveGroup(2) and removes row 1, leaving A and C with no trace of B. Under the new lines, the undo stack first receives a clone holding 1, 2, 3 and the selected ID 2. Ctrl+Z puts the A and C setting on the redo stack, makes the clone current, lists A, B, C and selects B. Ctrl+Y then returns to A and C, with the selection as it was when Ctrl+Z was pressed.

Where the step is recorded matters. In the add and rename handlers it belongs inside the branch for DialogResult.OK, otherwise cancelling the name prompt would cost the user a step and wipe the redo stack. For a rename confirmed with the same name I skip the recording as well, since an undo that shows no effect is confusing. The assignment and the repaint still happen there as they do today. With "Pumps" confirmed as "Pumps" nothing is stored, while "Pumps" changed to "Valves" stores one step.

For a move I record the state just before InsertOrders. The arrow buttons probably raise the same event as a drag, in which case they are covered too, but that should be checked. A drop that leaves the order as it was would store a step with no visible effect if the list box raises the event for it. I accept that, because comparing orders would be extra machinery for a harmless extra key press.

For input I override ProcessCmdKey, so the keys work whether the focus is on the list or on a button. Visible buttons would be easier to discover, but the controls here take their layout and text from resources, so new ones would reach beyond this class. With an empty stack, Ctrl+Z and Ctrl+Y do nothing and are still treated as handled. All other keys go to the base class as before.

I set no limit on the number of steps. Each costs one clone of the setting, every step comes from a deliberate user action, and the next assignment frees them all. The public members keep their signatures, and ArticleMarkSettingEditDialog, which calls the static GetNonClassificationsInAllLang, is not affected.

Tests should pin down a round trip for each of the four changes: after undo, the ArticleMarkSetting getter yields the earlier groups with the same IDs, names and order, and after redo the later ones. They should also check that a new change after an undo empties the redo side, that a cancelled prompt stores nothing, that undo on a fresh dialog is harmless, and that a second assignment neither duplicates rows nor leaves old steps behind. It is also worth confirming that Clone keeps group IDs and order, since the whole design rests on it, though the getter probably depends on that already.

@@ -6,7 +6,9 @@
  * copy, so the two stay matched. New and renamed names are offered to NameInputDialog together
  * with the names already taken, which for new groups also include the unclassified labels in three
  * languages. The up and down arrow buttons are re-enabled from the selected index after each
- * change.
+ * change. Before every add, rename, delete or reorder a clone of the working copy is kept, so
+ * Ctrl+Z steps back through the changes and Ctrl+Y steps forward again until another setting is
+ * assigned.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +43,32 @@
         /// ArticleMarkSetting setter always has a target to copy into.
         /// </summary>
         private ArticleMarkSetting articleMarkSetting;
+
+        /// <summary>
+        /// One step of the undo or redo history: a setting that no handler edits while it is
+        /// stored, and the ID of the group selected at that time (0 when nothing was selected).
+        /// </summary>
+        private class GroupEditState
+        {
+            public readonly ArticleMarkSetting Setting;
+            public readonly uint SelectedID;
+
+            public GroupEditState(ArticleMarkSetting setting, uint selectedID)
+            {
+                this.Setting = setting;
+                this.SelectedID = selectedID;
+            }
+        }
+
+        /// <summary>
+        /// States before each change, with the latest change on top.
+        /// </summary>
+        private readonly Stack<GroupEditState> undoStates = new Stack<GroupEditState>();
+        /// <summary>
+        /// States left by undoing, with the latest undo on top; any new change empties it.
+        /// </summary>
+        private readonly Stack<GroupEditState> redoStates = new Stack<GroupEditState>();
+
         public ArticleMarkSettingGroupDialog()
 		{
             // If building the form fails, the half-built form is disposed before the exception is
@@ -246,7 +274,8 @@
         /// <summary>
         /// The getter hands out a clone, so later edits in the dialog do not reach the returned
         /// object. The setter copies the value in, then lists the groups in GetGroupList order,
-        /// skipping ID 0.
+        /// skipping ID 0. Rows of an earlier value are replaced, and the undo and redo steps taken
+        /// on it are forgotten.
         /// </summary>
         public ArticleMarkSetting ArticleMarkSetting
         {
@@ -259,14 +288,84 @@
             set
             {
                 this.articleMarkSetting.Copy(value);
-                foreach (ArticleMarkGroup articleMarkGroup in this.articleMarkSetting.GetGroupList())
-                {
-                    if(articleMarkGroup.ID != 0)
+                this.undoStates.Clear();
+                this.redoStates.Clear();
+                this.FillGroupListBox();
+                GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from the working copy, so that the list holds the group objects of the
+        /// current setting and not those of a replaced one. Nothing is selected afterwards.
+        /// </summary>
+        private void FillGroupListBox()
+        {
+            this.groupListBox.Items.Clear();
+            foreach (ArticleMarkGroup articleMarkGroup in this.articleMarkSetting.GetGroupList())
+            {
+                if (articleMarkGroup.ID != 0)
+                {
                     this.groupListBox.Items.Add(articleMarkGroup);
                 }
-                GC.KeepAlive(this);
-            }
-        }
+            }
+            // Clearing the rows may drop the selection without an event, so the arrow buttons are
+            // refreshed here.
+            GroupListBox_SelectedIndexChanged(this.groupListBox, EventArgs.Empty);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Stores the state before a change. Handlers call this once the change is certain and
+        /// before they touch the working copy.
+        /// </summary>
+        private void RecordUndoState()
+        {
+            this.undoStates.Push(new GroupEditState(this.articleMarkSetting.Clone(), this.SelectedID));
+            this.redoStates.Clear();
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Takes the top state of source as the new working copy and puts the current one on
+        /// target. Undo and redo differ only in which stack is the source. Does nothing when
+        /// source is empty.
+        /// </summary>
+        private void RestoreState(Stack<GroupEditState> source, Stack<GroupEditState> target)
+        {
+            if (source.Count == 0)
+            {
+                GC.KeepAlive(this);
+                return;
+            }
+            GroupEditState state = source.Pop();
+            // The current setting is no longer edited once it is replaced, so it is stored as it
+            // is, without another clone.
+            target.Push(new GroupEditState(this.articleMarkSetting, this.SelectedID));
+            this.articleMarkSetting = state.Setting;
+            this.FillGroupListBox();
+            this.SelectedID = state.SelectedID;
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Ctrl+Z undoes and Ctrl+Y redoes a group change, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            switch (keyData)
+            {
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Z:
+                    this.RestoreState(this.undoStates, this.redoStates);
+                    return true;
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Y:
+                    this.RestoreState(this.redoStates, this.undoStates);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
         /// <summary>
         /// Unclassified labels in Japanese, Chinese and English; AddButton_Click adds them to the
         /// taken names so a new group cannot use any of them.
@@ -314,6 +413,7 @@
                 }
             }
 
+            this.RecordUndoState();
             this.articleMarkSetting.Groups.InsertOrders(targetIdOrder, e.TargetRowIndex);
             GC.KeepAlive(this);
         }
@@ -345,6 +445,7 @@
             string newName = null;
             if (ValleLia.Forms.NameInputDialog.Show("Add classification", "Classification name", displayName, nameList, ref newName) == DialogResult.OK)
             {
+                this.RecordUndoState();
                 // AddGroup returns the new ID; the group is fetched back by that ID so the list
                 // holds the setting's own object, then it is appended and selected.
                 uint id = this.articleMarkSetting.AddGroup(newName);
@@ -377,6 +478,11 @@
             string newName = null;
             if (ValleLia.Forms.NameInputDialog.Show("Change classification name", "Classification name", orgDisplayName, nameList, ref newName) == DialogResult.OK)
             {
+                // Confirming the same name is not a change, so it leaves no step to undo.
+                if (newName != orgDisplayName)
+                {
+                    this.RecordUndoState();
+                }
                 // The rename goes through the setting by ID; Invalidate repaints the list so the
                 // owner-drawn row shows the new text.
                 this.articleMarkSetting.Groups[articleMarkGroup.ID].Name = newName;
@@ -399,6 +505,7 @@
                     GC.KeepAlive(this);
                     return;
                 }
+                this.RecordUndoState();
                 this.articleMarkSetting.RemoveGroup(articleMarkGroup.ID);
                 // The group is removed from the setting first, then from the list at the same
                 // index.
